The Script Manager tests only check UPDATE on the write side. Only a confirmed INSERT adds a row, and that check merely counts the table. Nothing checks that a refused DELETE keeps its rows, that a confirmed DELETE removes exactly the matched rows, or that refusing an INSERT, even twice, leaves no row behind. A filtered SELECT is never checked to show only its rows. The @NOW tests also never check that rows outside the WHERE clause stay untouched. The coverage should show that action scripts change only what they target, and only after the user confirms.

The Script Manager has three tests of its own and two @NOW tests that go through it. They confirm that a plain SELECT opens a worksheet with "3 Rows Found" and that an UPDATE is test-run, counted and carried out only after a Yes to "Run Query?". They also confirm that a confirmed INSERT leaves four rows in total. These are the paths where a mistake costs data: an action query that runs against the user's answer, a test run that is not rolled back, or a WHERE clause that is ignored. Several of those paths are not exercised at all.

The refused path is covered for UPDATE only. There, answering No gives "2 Record(s) Tested." and no row reads 'Hardware'. DELETE is the statement where a missing rollback does the most harm, and it never appears. If the test run of a DELETE were committed, the update test would never notice, because it never deletes.

INSERT is covered only when confirmed, and only by counting "1 = 1". The comment above it says the test run is rolled back, "so a confirmed INSERT adds its row once". The assertion only shows that the table has four rows. It does not show that the one new row is K4. A refused INSERT is the clearest test of the rollback: the test run must add a row and then remove it. After a No, the table must still hold three rows and no K4.

The confirmed UPDATE also never shows that it stayed inside its WHERE clause. The test checks that two rows read 'Hardware' afterwards. An UPDATE that ignored its filter would give three 'Hardware' rows, so that case is caught. What is not checked is that the Books row K2 still reads Books. I want a direct check that the one row outside the filter keeps its value. The two @NOW tests have the same gap. They read back K2's EditDate and check that it lies within the last minute. They never check that K1 and K3 still have the null EditDate that NewDatabase gives them.

Also, in the update test the confirmed run's WithUser result is thrown away. Only the refused run checks that exactly one "Run Query?" box appeared. I want the Yes run held to the same single caption, so a second unexpected box on the confirmed path fails the test. The same applies to the plain @NOW test, which ignores its captions, while the comma-culture test already asserts them.

On the read side, only the unfiltered SELECT is checked. A filtered SELECT should give a count that follows the filter, and its worksheet should hold just the matching rows. With the seed data, Category_1 = 'Tools' matches K1 and K3.

I could extend the existing update test to cover all of this, but one method would then carry DELETE, INSERT and UPDATE state together. A failure in the middle would hide the later checks, and the row counts would depend on earlier steps. NewDatabase makes a fresh three-row table for each test, so separate tests each start from K1, K2 and K3 and can state their expected counts plainly. I therefore extend the update test only where its own assertions are loose, and give DELETE, refused INSERT and filtered SELECT their own methods.

The new tests need the results text and the captions from one answered run. The existing pattern captures the text through a lambda that assigns to a local, and takes the captions from the WithUser return value. A small private helper beside RunScript does exactly that and returns the text, with the captions as an out parameter. It calls only RunScript and TestEnv.WithUser, the way the file already calls them. I keep the update test written as it is, rather than switching it to the helper, so its lines stay close to what they were.

For the DELETE test I use "DELETE FROM Inventory WHERE Location_Name = 'Garage' OR Location_Name = 'Attic'", which matches K1 and K2. Answered No, the expected text follows the UPDATE wording, "2 Record(s) Tested.", with a single "Run Query?" caption and all three rows still present. Answered Yes, I expect "Results = 2 Record(s) Updated" followed by Environment.NewLine and "Query Successful!". The run handler probably reports every action query with the same words, since the confirmed INSERT goes through the same path. Afterwards only K3 should remain. That gives one row in total, and that row is K3.

For the refused INSERT I use the same statement the update test confirms, adding K4. The No answer should give "1 Record(s) Tested." and one caption. Afterwards Rows(conn, "KeyID = 'K4'") must be 0 and the total must stay 3. I then refuse the same script a second time and check that the total is still 3. If the test run's row were kept, repeated test runs would grow the table, and one refusal could hide that if the count happened to be read from a wrong place.

For the filtered SELECT I add ORDER BY KeyID to the query, so the worksheet order does not rest on SQLite's storage order. I expect "2 Rows Found". TakeWorksheet("Inventory") should return the worksheet, and its CurrentData rows should read K1 and K3 by KeyID. The existing test already reads CurrentData.Rows.Count, so the rows are probably DataRows, and casting them the same way Read and Locations cast query results should work. TakeWorksheet closes the form it finds, so the later cancelled-prompt check still cannot pick up this worksheet.

Compared with today: with the current lines, a DELETE whose test run is committed, a refused INSERT that leaves K4 behind, and an @NOW that writes outside its WHERE clause all go undetected. With the new lines, the first fails the "3 rows after No" check, the second fails Rows(conn, "KeyID = 'K4'") == 0, and the third fails the "EditDate IS NULL" count of 2. The @NOW checks go right after the script runs. In the comma-culture test that is after its caption assertion. In the plain @NOW test it is next to the run itself, since both tests end with the same InRange line.

Nothing outside the tests changes. The helpers Rows, RunScript, NewScriptManager and TakeWorksheet keep their signatures and behaviour, and no existing assertion is dropped or loosened. The update test's Yes run gains a caption check. Its final check that the table holds four rows stays, and a check that exactly one K4 row exists joins it. The comment about the rolled-back test run stays true and now has an assertion that covers it directly.

@@ -73,6 +73,17 @@
             return dlg.txtResults.Text;
         }
 
+        /// <summary>
+        /// Runs a script with every message box answered as given; the captions shown come back
+        /// through captions and the text left in txtResults is returned.
+        /// </summary>
+        private static string RunAnswered(dlgScriptMgr dlg, string script, DialogResult answer, out List<string> captions)
+        {
+            string res = "";
+            captions = TestEnv.WithUser(() => res = RunScript(dlg, script), answer);
+            return res;
+        }
+
         private static dlgScriptMgr NewScriptManager(string conn)
         {
             var dlg = new dlgScriptMgr();
@@ -106,6 +117,18 @@
         }
 
         [Fact]
+        public void ScriptManagerSelectWithFilterShowsOnlyMatchingRows()
+        {
+            string conn = NewDatabase();
+            using (dlgScriptMgr dlg = NewScriptManager(conn))
+                Assert.Equal("2 Rows Found", RunScript(dlg, "SELECT * FROM Inventory WHERE Category_1 = 'Tools' ORDER BY KeyID"));
+            dlgWorksheet ws = TakeWorksheet("Inventory");
+            Assert.NotNull(ws);
+            // K1 and K3 hold Tools; K2 (Books) stays out of the worksheet.
+            Assert.Equal(new[] { "K1", "K3" }, ws.Sheet.CurrentData.Rows.Cast<DataRow>().Select(r => r["KeyID"].ToString()).ToArray());
+        }
+
+        [Fact]
         public void ScriptManagerUpdateGivesCountAndRunsOnlyWhenConfirmed()
         {
             string conn = NewDatabase();
@@ -118,13 +141,53 @@
                 Assert.Equal(new[] { "Run Query?" }, TestEnv.WithUser(() => res = RunScript(dlg, upd), DialogResult.No));
                 Assert.Equal("2 Record(s) Tested.", res);
                 Assert.Equal(0, Rows(conn, "Category_1 = 'Hardware'"));
-                TestEnv.WithUser(() => res = RunScript(dlg, upd), DialogResult.Yes);
+                Assert.Equal(new[] { "Run Query?" }, TestEnv.WithUser(() => res = RunScript(dlg, upd), DialogResult.Yes));
                 // With Yes the same two rows are updated, so exactly 2 rows then read 'Hardware'.
                 Assert.Equal("Results = 2 Record(s) Updated" + Environment.NewLine + "Query Successful!", res);
                 Assert.Equal(2, Rows(conn, "Category_1 = 'Hardware'"));
+                // K2 lies outside the WHERE clause and keeps its Books category.
+                Assert.Equal(1, Rows(conn, "Category_1 = 'Books'"));
                 // the test run is rolled back, so a confirmed INSERT adds its row once
                 TestEnv.WithUser(() => RunScript(dlg, "INSERT INTO Inventory (KeyID, IsDeleted) VALUES ('K4', 'No')"), DialogResult.Yes);
                 Assert.Equal(4, Rows(conn, "1 = 1"));
+                Assert.Equal(1, Rows(conn, "KeyID = 'K4'"));
+            }
+        }
+
+        [Fact]
+        public void ScriptManagerDeleteRemovesRowsOnlyWhenConfirmed()
+        {
+            string conn = NewDatabase();
+            using (dlgScriptMgr dlg = NewScriptManager(conn))
+            {
+                string del = "DELETE FROM Inventory WHERE Location_Name = 'Garage' OR Location_Name = 'Attic'";
+                // Refused: the test run counts K1 and K2 and is rolled back, so all three rows remain.
+                Assert.Equal("2 Record(s) Tested.", RunAnswered(dlg, del, DialogResult.No, out List<string> captions));
+                Assert.Equal(new[] { "Run Query?" }, captions);
+                Assert.Equal(3, Rows(conn, "1 = 1"));
+                // Confirmed: the same two rows go, and only K3 Basement is left.
+                Assert.Equal("Results = 2 Record(s) Updated" + Environment.NewLine + "Query Successful!", RunAnswered(dlg, del, DialogResult.Yes, out captions));
+                Assert.Equal(new[] { "Run Query?" }, captions);
+                Assert.Equal(1, Rows(conn, "1 = 1"));
+                Assert.Equal(1, Rows(conn, "KeyID = 'K3'"));
+            }
+        }
+
+        [Fact]
+        public void ScriptManagerRefusedInsertLeavesNoRow()
+        {
+            string conn = NewDatabase();
+            using (dlgScriptMgr dlg = NewScriptManager(conn))
+            {
+                string ins = "INSERT INTO Inventory (KeyID, IsDeleted) VALUES ('K4', 'No')";
+                // The test run adds K4 and rolls it back, so refusing leaves the three seed rows.
+                Assert.Equal("1 Record(s) Tested.", RunAnswered(dlg, ins, DialogResult.No, out List<string> captions));
+                Assert.Equal(new[] { "Run Query?" }, captions);
+                Assert.Equal(0, Rows(conn, "KeyID = 'K4'"));
+                Assert.Equal(3, Rows(conn, "1 = 1"));
+                // Refusing again must not build up rows from the test runs either.
+                RunAnswered(dlg, ins, DialogResult.No, out captions);
+                Assert.Equal(3, Rows(conn, "1 = 1"));
             }
         }
 
@@ -594,6 +657,8 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
             Assert.Equal(new[] { "Run Query?" }, captions);
+            // Only K2 is named in the WHERE clause, so K1 and K3 keep their null EditDate.
+            Assert.Equal(2, Rows(conn, "EditDate IS NULL"));
             // Read back with the invariant culture; the stored value must be a number that
             // DateTime.FromOADate turns into a time within the last minute of UTC now.
             double saved = Convert.ToDouble(gData.ReadDataTable(conn, "SELECT EditDate FROM Inventory WHERE KeyID = 'K2'").Rows[0][0], CultureInfo.InvariantCulture);
@@ -656,7 +721,9 @@
         {
             string conn = NewDatabase();
             using (dlgScriptMgr dlg = NewScriptManager(conn))
-                TestEnv.WithUser(() => RunScript(dlg, "UPDATE Inventory SET EditDate = @NOW WHERE KeyID = 'K2'"), DialogResult.Yes);
+                Assert.Equal(new[] { "Run Query?" }, TestEnv.WithUser(() => RunScript(dlg, "UPDATE Inventory SET EditDate = @NOW WHERE KeyID = 'K2'"), DialogResult.Yes));
+            // Only K2 is named in the WHERE clause, so K1 and K3 keep their null EditDate.
+            Assert.Equal(2, Rows(conn, "EditDate IS NULL"));
             double saved = Convert.ToDouble(gData.ReadDataTable(conn, "SELECT EditDate FROM Inventory WHERE KeyID = 'K2'").Rows[0][0], CultureInfo.InvariantCulture);
             // The token is stored as an OLE Automation date in UTC, within one minute before the
             // check.
